The battle tests describe a flicked card only with member 1's gauge full, so a game that fires the skill for free would go unnoticed. Cover the gauge as the skill's price: just short of full, a flick must neither fire nor spend anything.

The flick case that stands here starts, by its summary, with member 1's gauge full at the first turn, and a finger flicked up on the card fires the skill and spends the gauge. That describes the paid case only. If the game stopped comparing the gauge with its maximum, a full gauge would still fire and still be spent, so nothing in that description would reveal the regression. The class summary likewise lists targeting, attack history and damage, but not the gauge.

I want the refusal checked right at the boundary, because an empty gauge would also pass if the comparison were off by a point. So member 1 gets GetSpMax() - 1 points. If GetSpMax() were 100, for example, spNow would be 99, and after the flick it must still be 99, with attackId not being Skill_1. One more point brings the gauge to 100, and the same flick must then give Skill_1. With the present case, only the flick at 100 is described and the one at 99 is never tried.

I keep this as its own case instead of putting a refused flick in front of the full-gauge one, so that the existing scenario still begins from a clean first turn. Doing both flicks in one run matters, though: a refusal alone could pass merely because the gesture never reached the card. The second flick, on the same card, shows that the gesture works and that only the last point was missing.

The check of spNow before the first flick also pins that the gauge starts the battle empty; if it did not, the added points would probably fill it and the refusal would mean nothing. Once the skill's hits are over, the use count must be 1, so the refused flick is not counted as a use for endBattle. I rely on Flick probably returning true whenever it finds the card, whether or not a skill fires, and that deserves a check when the case first runs. The class summary should name the skill gauge as well.

@@ -7,7 +7,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>The quest battle lost, and the rules the battle rests on: targeting, attack history, damage with attribute and guard.</summary>
+	/// <summary>The quest battle lost, and the rules the battle rests on: targeting, attack history, damage with attribute and guard, the skill gauge.</summary>
 	public class BattleRuleTests
 	{
 		static void Tap(GameRun run, GameScreen.ButtonLocalId local) => run.Host.Click((int)eButtonUniqueId.Battle, (int)local);
@@ -253,6 +253,28 @@
 			}
 		}
 
+		/// <summary>The gauge is the skill's price: one point short of full, a flick on member 1's card fires nothing and leaves the
+		/// gauge as it is; with the last point the same flick fires the skill, and only that one is counted as a use for endBattle.</summary>
+		[Fact]
+		public void FlickedCardWithAShortGaugeHoldsTheSkillBack()
+		{
+			using (GameRun run = new GameRun()) {
+				GameCharaManager chara = AtFirstTurn(run);
+				GameCharaStatus.ParamData member = chara.GetCharaParam(PartySideType.Player, PartyCharaID.Member1);
+				member.AddSp(member.GetSpMax() - 1);
+				Assert.Equal(member.GetSpMax() - 1, member.spNow);
+				Assert.True(run.Host.Flick("chara_0"));
+				Assert.NotEqual(AttackId.Skill_1, member.attackData.attackId);
+				Assert.Equal(member.GetSpMax() - 1, member.spNow);
+				member.AddSp(1);
+				Assert.True(run.Host.Flick("chara_0"));
+				Assert.Equal(AttackId.Skill_1, member.attackData.attackId);
+				Wait(run, () => member.attackData.attackEnd, "the skill's hits");
+				Assert.Equal(1, run.Screen<GameScreen>().GetRecordDataSaveBaseData().skill_count_list.Sum(d => d.Values.Sum()));
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
 		/// <summary>A skill by the player's gesture: member 1's gauge full at the first turn, a finger on its card flicked up
 		/// fires its skill (the server's: damage on one enemy) at once and spends the gauge; it hits one enemy only, the other
 		/// keeps its HP, and the use is counted for endBattle.</summary>
